Upgrades can be bought without end: as long as the player has the currency, every purchase raises the item one more level. Designers need to set, per item, a highest level in the inspector. A purchase at that level should be refused, cost nothing and show its own message in the current language. Items with no limit set must keep working as they do today.

BuyItem has a single gate: Cost is compared with GameStat.CoinsTotal[Type], and if the currency covers it, the money is taken and the item goes up a level. Nothing asks how high the item already is. That matters because effects scale directly with the level. ClickObject computes Minus as a base value less 100 per level, so a base of 500 gives -100 at level 6, and UpgradeEffect multiplies its income by the level. A designer has no way to stop an upgrade where its effect stops making sense.

I want the limit to live in this component, next to CantBuyUpgradeText, and to follow the same route: an inspector array that Awake copies to a static one, because BuyItem is static and cannot read instance fields. The alternative is an extra maximum parameter on BuyItem, but then every button that sells the same item has to repeat the number, and existing three-argument calls need a second form. An array indexed by item number keeps one value per item and leaves the signature alone.

The default has to mean no limit. An empty array does that, and so does an entry of 0, so a designer can limit item 4 without deciding anything for items 0 to 3. The static array also starts empty, so code that calls BuyItem before any Awake has run is unlimited, as now. The refusal needs its own text, since telling a player with plenty of coins that they cannot afford the upgrade would be wrong. MaxLevelText therefore holds one entry per language, picked with GameStat.Lang like the existing message, and it has to be filled in wherever limits are set.

Take item 4 with a maximum of 3, a level of 3, 100 coins in currency 0 and a cost of 30. Today the purchase goes through, leaving 70 coins and level 4. With the limit, the coins stay at 100, the level stays at 3 and the maximum-level message appears. At level 2 the same call still leaves 70 coins and level 3. The level check comes before the cost check, so a player with 10 coins at level 3 also sees the maximum-level message, which is the more useful answer because saving up would not help.

The comparison is "at or above" rather than "equal", because a player may already own more levels than a newly chosen limit. Such an item keeps its level and simply cannot grow. A test should pin down the refusal at the limit with coins and level unchanged, the last permitted purchase just below it, an item above its limit, and unlimited buying for both a 0 entry and an item number past the end of the array. Since the limits are static, tests that set them should put the empty array back afterwards.

@@ -14,6 +14,16 @@
     public string[] CantBuyUpgradeText = new string[2];
     [System.NonSerialized]
     public static string[] CantBuyUpgradeTextS = new string[2];
+
+    // Highest level each item can be bought up to, by item number. An entry of 0, or no entry at
+    // all, means the item has no limit.
+    public System.Int32[] MaxItemLevel = new System.Int32[0];
+    [System.NonSerialized]
+    public static System.Int32[] MaxItemLevelS = new System.Int32[0];
+    // Shown when an item is already at its highest level, one text per language.
+    public string[] MaxLevelText = new string[2];
+    [System.NonSerialized]
+    public static string[] MaxLevelTextS = new string[2];
 
     [System.NonSerialized]
     public static System.Int32 CurScore = 0;
@@ -45,6 +55,8 @@
             Count--;
         }
         CantBuyUpgradeTextS = CantBuyUpgradeText;
+        MaxItemLevelS = MaxItemLevel;
+        MaxLevelTextS = MaxLevelText;
         Count = GameStat.CoinsTotal.Length - 1;
         while (Count != -1)
         {
@@ -98,9 +110,18 @@
     }
     public static void BuyItem(int ItemNO, int Cost, int Type)
     {
+        // An item at or above its limit in MaxItemLevelS is refused first, whatever the player can
+        // afford, and nothing is deducted.
+        if (ItemNO < MaxItemLevelS.Length && MaxItemLevelS[ItemNO] > 0
+            && Item[ItemNO] >= MaxItemLevelS[ItemNO])
+        {
+            GameStat.ShowMsg(MaxLevelTextS[GameStat.Lang]);
+            return;
+        }
+
         // Checks Cost only against currency Type. On success it deducts and saves that currency,
-        // then raises the item level by 1. Otherwise it shows the message from CantBuyUpgradeTextS
-        // for the current language.
+        // then raises the item level by 1. If the currency falls short, it shows the message from
+        // CantBuyUpgradeTextS for the current language.
         if (Cost <= GameStat.CoinsTotal[Type])
         {
             GameStat.CoinsTotal[Type] = GameStat.CoinsTotal[Type] - Cost;
